An Atari ST image whose boot sector gives no usable geometry is sized up as if it were a PC floppy. A 720-sector .st comes out as 40 cylinders on two sides, although on that machine it is an 80-cylinder single-sided disk, and disks formatted a few cylinders past 80 are refused outright. Such .st images should get the layout an ST drive would have written, up to 86 cylinders with 9 to 11 sectors a track, and the disk's notes should say that the geometry comes from the size. PC images, and .st images with a usable boot sector, must read as they do today.

The geometry comes from one of two sources. If the boot sector's sectors per track and heads are plausible and divide the image evenly, they decide; failing that, the total sector count is compared with each entry of Standard and the first equal product wins. Read already knows whether it holds an ST image, because it computes atari from the extension, but it passes only the length and the boot sector to Geometry. The size comparison therefore cannot tell one machine from the other.

That matters because the table holds two entries with the same product. Both 40 x 2 x 9 and 80 x 1 x 9 make 720 sectors, and the 40-cylinder one stands first, so the single-sided 80-cylinder layout can never be the answer from size alone. For a PC image the existing order is a sensible preference. For an ST image it is the wrong way round, since the ST's drives are 80-cylinder ones and its single-sided disk is exactly that shape.

The second gap is length. ST disks are commonly formatted a little past cylinder 80 to gain room, and all the 80-cylinder entries in the table stop at exactly 80. When the boot sector of such a disk is unusable, which is probably not rare on disks that boot straight into their own loader, nothing in the table matches and Read throws a DiskFormatException, although the size identifies the layout perfectly well.

Reordering the table would repair the 720-sector case for the ST and break it for PC images, so the order has to stay. A second table for the ST would work, but covering the longer formats means seven cylinder counts times two side counts times three track sizes, 42 rows for what is really a range. I prefer to state the limits as constants, 80 to 86 cylinders and 9 to 11 sectors a track, and try one or two sides against them. Standard remains as the fallback after that, so an .st of an odder size that matches it today is still accepted with the same result.

A range is only safe if no size fits it twice, so I check the products. Single-sided, 9 sectors a track spans 720 to 774, 10 spans 800 to 860 and 11 spans 880 to 946. Double-sided, the spans are 1440 to 1548, 1600 to 1720 and 1760 to 1892. None of these overlap, so the order of the loops does not influence the answer. Among the sizes Standard knows, 720 is the only one whose result changes for an .st; 800, 1440, 1600 and 1760 give the same figures by either route.

Two inputs show the effect, both with a boot sector whose figures are unusable. An .st of 368,640 bytes is 720 sectors: today it becomes 40 cylinders, 2 sides, 9 sectors, and afterwards 80, 1, 9. An .st of 839,680 bytes is 1,640 sectors: today no entry equals that and the exception is thrown, while afterwards the double-sided pass at 10 sectors a track divides it into 82 cylinders and the image is read. The same 839,680 bytes named .img still fail, because the ST range is not consulted for them.

A layout deduced from size is weaker evidence than one the disk states, so the reader should be told. Read already collects notes, which makes that the natural channel. To know which source answered, I split the boot sector test from the size test and let Geometry combine them; Read can then ask the boot sector half alone and add the note when it yields nothing. I limit this note to ST images so that the notes on PC images do not change. It goes in ahead of the existing remark about a differing sector total, and both can appear on one disk.

IsFloppyImg also calls Geometry, and DiskReaders uses it to decide whether an .img is a floppy at all. It has to keep judging by PC sizes, so it passes false for the machine and its answer is the same as before. The check for a length that is not a multiple of 512 stays in Geometry, ahead of both halves, so such a file is still rejected whatever its extension.

Tests should pin the 720-sector image under both extensions, since that is where the machines part, and the 1,640-sector one as accepted for .st and refused for .img. I would add an .st with a valid boot sector describing 40 x 2 x 9, to show that the disk's own figures still win and bring no new note, and a 640-sector .st with an unusable boot sector, to show that the fallback to Standard survives and is noted as deduced from size.

@@ -15,6 +15,12 @@
         (40, 1, 8), (40, 1, 9), (40, 2, 8), (40, 2, 9), (80, 1, 9), (80, 1, 10), (80, 2, 9),
         (80, 2, 10), (80, 2, 11), (80, 2, 15), (80, 2, 18), (80, 2, 21), (80, 2, 36),
     ];
+    // What an Atari ST drive writes, on one side or two. Its disks were often formatted a few
+    // cylinders past 80 for the extra room, so these are limits and not a list.
+    private const int AtariMinCylinders = 80;
+    private const int AtariMaxCylinders = 86;
+    private const int AtariMinSectors = 9;
+    private const int AtariMaxSectors = 11;
     private const int SectorSize = 512;
 
     /// <summary>True for the extensions a sector image is read under: .img, .ima and .st (#151).</summary>
@@ -36,7 +42,7 @@
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                        FileShare.Read | FileShare.Write | FileShare.Delete))
                 stream.ReadExactly(sector);
-            return FatBootSector.Read(sector) is { } bpb && Geometry(info.Length, bpb) is not null;
+            return FatBootSector.Read(sector) is { } bpb && Geometry(info.Length, bpb, atari: false) is not null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -45,16 +51,43 @@
     }
 
     // The boot sector's own figures give the geometry when they are plausible and describe the
-    // whole image; otherwise the image's size has to match one of the standard geometries.
-    private static DiskGeometry? Geometry(long length, FatBootSector? bpb)
+    // whole image; otherwise the image's size has to match a geometry its machine used.
+    private static DiskGeometry? Geometry(long length, FatBootSector? bpb, bool atari)
     {
         if (length % SectorSize != 0) return null;
         long total = length / SectorSize;
+        return BootGeometry(total, bpb) ?? SizeGeometry(total, atari);
+    }
+
+    // The geometry the boot sector gives, or null when it is not plausible for this many sectors.
+    private static DiskGeometry? BootGeometry(long total, FatBootSector? bpb)
+    {
         if (bpb is { SectorsPerTrack: >= 8 and <= 36, Heads: 1 or 2 } && total % (bpb.SectorsPerTrack * bpb.Heads) == 0)
         {
             long cyl = total / (bpb.SectorsPerTrack * bpb.Heads);
             if (cyl is >= 35 and <= 86)
                 return new((int)cyl, bpb.Heads, bpb.SectorsPerTrack);
+        }
+
+        return null;
+    }
+
+    // The geometry the number of sectors alone points to. 720 sectors are 40 cylinders on two
+    // sides for a PC but 80 on one side for an Atari ST, so the ST's own layouts go first there.
+    private static DiskGeometry? SizeGeometry(long total, bool atari)
+    {
+        if (atari)
+        {
+            // No size fits two of these layouts, so the order they are tried in does not matter.
+            for (int sides = 1; sides <= 2; sides++)
+            {
+                for (int perTrack = AtariMinSectors; perTrack <= AtariMaxSectors; perTrack++)
+                {
+                    long cyl = total / (sides * perTrack);
+                    if (total % (sides * perTrack) == 0 && cyl is >= AtariMinCylinders and <= AtariMaxCylinders)
+                        return new((int)cyl, sides, perTrack);
+                }
+            }
         }
 
         foreach (var (c, h, s) in Standard)
@@ -69,9 +102,11 @@
     {
         bool atari = Path.GetExtension(name).Equals(".st", StringComparison.OrdinalIgnoreCase);
         var bpb = data.Length >= SectorSize ? FatBootSector.Read(data.AsSpan(0, SectorSize)) : null;
-        var geo = Geometry(data.Length, bpb) ?? throw new DiskFormatException(
+        var geo = Geometry(data.Length, bpb, atari) ?? throw new DiskFormatException(
             $"{data.Length:N0} bytes is not a {(atari ? "Atari ST" : "PC")} floppy's size");
         var notes = new List<string>();
+        if (atari && BootGeometry(data.Length / SectorSize, bpb) is null)
+            notes.Add("the boot sector gives no geometry that fits the image; it is worked out from the image's size");
         if (bpb is not null && bpb.TotalSectors != geo.Blocks)
             notes.Add($"the boot sector gives {bpb.TotalSectors:N0} sectors; the image holds {geo.Blocks:N0}");
         var sectors = new SectorRead[geo.Blocks];
